Accept in the IPv6 range dialog lets through entries it is meant to refuse. If the dialog opens with an IPv4 address already in a box and the user presses Accept without visiting that box, the address is taken as a valid end of an IPv6 range. The all-zero start address is refused only when typed as "::"; a longer spelling such as "0::0" is accepted. Accept should refuse non-IPv6 text in either box and the all-zero start in any spelling, using the existing messages, so that only real IPv6 ranges reach the access list. An empty end must remain allowed.

The dialog has two layers of checking. Each box validates its own text when it loses focus, and Accept then checks both boxes again before it reports OK. The second layer is supposed to be the final word, yet it is weaker than the first: it only asks whether IPAddress.TryParse succeeds, and that method is happy with IPv4 text as well as IPv6.

That gap matters because a Validating handler in Windows Forms runs for a control that is losing focus. A box the user never enters is never validated. The caller fills both boxes from grid cells when an existing row is opened, so text can arrive in the dialog without being typed there. If such a cell holds an IPv4 address, whether from an import or an older configuration, pressing Accept straight away skips the only check that looks at the address family.

Take a start of "10.0.0.1" and an empty end. Under the present lines the text is not "::", so the first check is quiet; TryParse succeeds, so the second is quiet too; the end fails to parse but is empty, which is allowed. With address_end null the order check is skipped, ok is still true, and the dialog accepts an IPv4 address as the start of an IPv6 range. What I want is the start-address error and ok set to false.

The second weakness is in the refusal of the all-zero start. It compares the text of the box with the literal "::", while the thing being refused is an address, not a string. "0::0" and "0:0:0:0:0:0:0:0" are the same sixteen zero bytes, but neither equals "::". With "0::0" as the start and an empty end, every present check passes and the address that is meant to be refused goes through. The comment above that check even says the order check would not catch it.

Both problems come from the same place: Accept judges the text, or the mere fact that it parses, instead of the parsed address. So I fix them together. A small helper parses the text and succeeds only when the result has AddressFamily.InterNetworkV6, and another tells whether a parsed address is all zero bytes. Accept uses the first for both boxes and the second for the start only.

One alternative is to have Accept force validation of the whole form, so that the existing handlers run for boxes without focus. I decide against that. Those handlers deliberately let an empty box pass, so Accept would still need its own start check, and the all-zero rule is not among the things they are documented to refuse. It would also risk a second message for the same box, once from the handler and once from Accept. Checking the parsed values directly keeps the decision in one method.

For the zero test, comparing with IPAddress.IPv6Any is tempting because it is a single expression. Equality on IPAddress also takes the scope identifier into account, though, so a zero address written with a scope would slip past. Looking at the bytes from GetAddressBytes avoids that and matches what the order check works on. The loop is short and says exactly what is meant.

The parsing helper has to set its out value to null when the family is wrong, and that detail is easy to miss. TryParse leaves a perfectly good IPv4 address in the variable, and the order check runs whenever both variables are non-null. Without the reset, an IPv4 start would produce the start error and could then also be compared with a sixteen-byte end, adding a meaningless complaint about the order. With null the order check is skipped, just as it already is for text that does not parse.

I keep the messages as they are. A start that is unparsable, IPv4 or all zero gives mbtErrorStartIpv6Address, which is already used for the first and last of these in their present form. A bad end gives "This is not a valid IPv6 Address". Folding the two start checks into one condition does not lose a message: "::" parses, so today it triggers only the first check, and an empty start triggers only the second. Each of them still shows exactly one start error. The short-circuit matters too, because the zero test must not receive a null address.

The allowance for an empty end stays in the condition untouched. An empty string fails the helper, but the comparison with "" still turns that into no error, and address_end is null, so there is nothing to compare. The default pair the caller supplies for a new row, "::" in both boxes, is still refused on account of its start. An end of "::" is not refused by the zero test, since only the start is subject to it; the order check keeps dealing with that case.

Several comments need to follow. The constructor comment claims that any start other than "::" that parses has a nonzero byte, which is not even true now, since "0::0" parses; it becomes correct once it speaks of a start that Accept allows. The remark about GetAddressBytes returning four bytes for IPv4 no longer applies at that point, because both addresses are IPv6 by then. The file header and the summary on Accept should also state that a box without focus is covered and why.

Tests should set the properties and press Accept without moving focus into either box. "10.0.0.1" as the start, and "10.0.0.1" as the end beside a start of "2001:db8::1", should each leave the dialog without OK. "::", "0::0" and "0:0:0:0:0:0:0:0" should all be refused as a start with a single message. On the other side, "2001:db8::1" with an empty end, and the same address in both boxes, should still return OK. The message boxes are probably awkward to drive automatically, so these may have to be checked by hand.

@@ -2,10 +2,10 @@
  * A modal dialog that collects an IPv6 address range as start and end text. The caller sets the
  * address properties and any button or checkbox options before showing it, and Load disables
  * Delete when the start box is empty. Each box checks its text when it loses focus, rejecting
- * anything but IPv6 while allowing empty. Accept checks both boxes again, refuses the "::" start
- * and compares the two addresses byte by byte, setting OK only if every check passes. The caller
- * then reads the result through Ipv6Address_Start and Ipv6Address_End, which read the boxes
- * directly.
+ * anything but IPv6 while allowing empty. Accept checks both boxes again, including one that never
+ * had focus, refuses the all-zero start in any spelling and compares the two addresses byte by
+ * byte, setting OK only if every check passes. The caller then reads the result through
+ * Ipv6Address_Start and Ipv6Address_End, which read the boxes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
 
             // The "::" placeholder passes validation, but Accept refuses it as a start address.
             this.tb_ipv6_ip_address_start.Text = "::";
-            // An end of "::" parses and has all-zero bytes. Any other start that parses has a
+            // An end of "::" parses and has all-zero bytes. Any start that Accept allows has a
             // nonzero byte, so at that byte the order check in Accept refuses the range unless the
             // caller replaces this default.
             this.tb_ipv6_ip_address_end.Text = "::";
@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Accept has no DialogResult of its own, so OK is set here only when every check passes.
-        /// One click can show both errors.
+        /// One click can show both errors. Both boxes are checked for IPv6 again, because the
+        /// Validating handlers run only for a box that has had focus.
         /// </summary>
         private void bt_Accept_Click_1(object sender, EventArgs e)
         {
@@ -358,18 +359,11 @@
             // error that applies.
             bool ok = true;
 
-            // Only the exact text "::" is matched. This is the all-zero address, which the order
-            // check would otherwise let through.
-            if (this.tb_ipv6_ip_address_start.Text == "::")
-            {
-                MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorStartIpv6Address);
-                ok = false;
-            }
-
             System.Net.IPAddress address_start;
             // An empty start passes the box's Validating handler but fails to parse here, so
-            // Accept still reports it.
-            if (!IPAddress.TryParse(tb_ipv6_ip_address_start.Text, out address_start))
+            // Accept still reports it. The all-zero address does parse, and the order check would
+            // let it through, so it is refused here by value and not by its text.
+            if (!TryParseIpv6(tb_ipv6_ip_address_start.Text, out address_start) || IsAllZero(address_start))
             {
                 MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorStartIpv6Address);
                 ok = false;
@@ -378,7 +372,7 @@
             System.Net.IPAddress address_end;
             // When the parse fails, address_end is left null, which also skips the order check
             // below, even for an empty end.
-            if (!IPAddress.TryParse(tb_ipv6_ip_address_end.Text, out address_end) && tb_ipv6_ip_address_end.Text != "")
+            if (!TryParseIpv6(tb_ipv6_ip_address_end.Text, out address_end) && tb_ipv6_ip_address_end.Text != "")
             {
                 MessageBoxes.ShowEntryError("This is not a valid IPv6 Address");
                 ok = false;
@@ -389,7 +383,7 @@
             // null and the check is skipped.
             if (address_start != null && address_end != null)
             {
-                // GetAddressBytes gives 16 bytes for an IPv6 address and 4 for an IPv4 one, in
+                // Both addresses are IPv6 here, so GetAddressBytes gives 16 bytes for each, in
                 // network order.
                 Byte[] bytes = address_start.GetAddressBytes();
                 Byte[] bytes1 = address_end.GetAddressBytes();
@@ -433,6 +427,39 @@
         }
 
         /// <summary>
+        /// Succeeds only for IPv6 text. IPAddress.TryParse also accepts IPv4 text, so the family is
+        /// checked as well. On failure address is null, which makes Accept skip the order check.
+        /// </summary>
+        private static bool TryParseIpv6(string text, out IPAddress address)
+        {
+            if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return true;
+            }
+
+            // An IPv4 address was parsed successfully and must not reach the caller.
+            address = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the all-zero address however it was written, for example "::" or "0::0". The
+        /// bytes are compared because IPAddress equality would also look at the scope id.
+        /// </summary>
+        private static bool IsAllZero(IPAddress address)
+        {
+            foreach (byte value in address.GetAddressBytes())
+            {
+                if (value != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An empty box passes. An IPv4 address or unparsable text shows an error and sets Cancel,
         /// which keeps focus in the box.
         /// </summary>
